Anything listening for view changes on the draw engine hears about zoom, X offset and Y offset one at a time, as each value is set. A caller that changes several of them for one view move therefore exposes half-moved views: a listener told about X still reads the old Y, and may redraw up to three times.

Callers need a way to group such changes into one step, with listeners told only when every value is in place, once per value that really ended up different. Coordinate conversion must stay correct during the step. Code that does not group its changes should see no difference.

The zoom setter, SetOffsetX and SetOffsetY share a shape: store the value, call UpdateTransform, then raise PropertyChanged if the value is different. Each is sound alone. The trouble starts when one logical move touches more than one of them, because the notification for the first value goes out before the second has been stored. The summary on SetOffset admits it: a listener notified for X still sees the old Y offset. AddOffsetScreen has the same property, since it simply runs the X step and then the Y step.

Take an engine at offsets (0, 0) and a call to SetOffset(300, 400). The X notification fires first, and a listener that reads both offsets gets (300, 0), a view nobody asked for. Then the Y notification fires and it reads (300, 400). Add a zoom change in front and there are three notifications, with the first two describing views that mix old and new values. A listener that repaints on each one does up to three paints, two of them wrong.

What I want is a pair of calls that brackets a group of changes. While a bracket is open the setters do everything they do now except notify. When the outermost bracket closes, the engine compares the present zoom level and offsets with those recorded at the opening and raises PropertyChanged once for each that differs. For the same move inside a bracket, the listener gets the X and Y notifications after both values are stored, and reads (300, 400) both times.

The stored values and the transform must not be deferred. The setters call UpdateTransform immediately after storing, and a caller in the middle of a group may well convert a point, for instance to keep something under the cursor while zooming. Postponing the recomputation would make such conversions use stale margins. So only the notification is held back, and the condition goes around the raise alone, leaving the store and the UpdateTransform call where they are.

One alternative is a single method that takes the scale and both offsets together. It would cover the fixed case, but not a caller that zooms, converts a point with the new scale and only then knows the offset it needs. It also would not help with AddOffsetScreen, which takes pixel deltas. A bracket works with all the existing setters as they are. Another alternative is to make SetOffset and AddOffsetScreen group their own work. That changes what an X listener observes for callers that never asked for it, and the preview panel already pans through AddOffsetScreen, so I leave those methods alone and make grouping something a caller opts into.

Comparing against a recorded start is better than collecting "changed" flags from the setters. If a group sets the X offset from 0 to 300 and back to 0, today's setters notify twice. Flags would still produce one notification for a value that has not moved. With the comparison, the group ends with X at 0, equal to its start, and nothing is raised for it. The zoom comparison uses zoomLevel, the same value whose change the setter already tests, so an exact scale that lands on the same level stays silent inside a group just as it does outside.

Nesting matters because a helper that groups its changes may be called from code that already has a group open. A depth counter handles this: only the first opening records the start values and only the last closing raises. A closing call with nothing open returns without doing anything, so the counter never goes negative and a stray call cannot suppress later notifications. The opposite mistake, an opening that is never closed, does keep notifications silent, so callers should close in a finally block.

Listeners can react to a notification by changing the view again. By the time the closing call raises anything, the depth is back at zero, so a setter called from a listener notifies in the ordinary way. It could even open a new group, which would overwrite the recorded start. For that reason I work out all three comparisons into locals before raising the first notification. The order is zoom, then X, then Y.

Two limits remain. The new calls live on the engine class, not on its IPCBDrawEngine interface, so code holding only the interface cannot use them; the preview panel constructs the concrete class, so it can. Also, if some other member of this partial class raises these same property names itself, it would bypass the group. That is probably not the case, but it still has to be checked.

Tests should pin down a few things. Ungrouped SetOffset(300, 400) from (0, 0) still gives an X notification that sees Y at 0. The grouped version gives exactly one X and one Y notification, both seeing (300, 400), and nothing before the close. Moving to 300 and back to 0 inside a group raises nothing. An inner close in a nested group raises nothing, and a stray close followed by SetOffsetX still notifies. Finally, a point converted inside an open group should match the same conversion made after it closes.

@@ -5,7 +5,8 @@
  * engine). Each of these resets clipRect to the full surface and then calls UpdateTransform.
  * UpdateTransform recomputes the cached scale and pixel margins from zoomLevel, offsetX/offsetY
  * and the active flip flags, and every zoom or offset setter here calls it right after changing a
- * value. Clearing depends on clippingMode, which EndPaint returns to None after releasing each
+ * value. Between BeginViewUpdate and EndViewUpdate only their PropertyChanged events are held back.
+ * Clearing depends on clippingMode, which EndPaint returns to None after releasing each
  * surface's HDC, and PicSurface pixels are read back as object ids by AddPic and GetPointObject.
  */
 using System;
@@ -34,6 +35,17 @@
 	{
 		#region Enums
 
+
+		#endregion
+
+		#region Private Fields
+
+		// Nesting depth of BeginViewUpdate; PropertyChanged is held back while it is not zero.
+		private int viewUpdateDepth;
+		// The zoom level and offsets at the moment the outermost view update began.
+		private double viewUpdateStartZoom;
+		private long viewUpdateStartX;
+		private long viewUpdateStartY;
 
 		#endregion
 
@@ -884,7 +896,8 @@
 			this.zoomLevel = newZoomLevel;
 			scaleFactor = designed_scale;
 			this.UpdateTransform();
-			if (changed)
+			// While a view update is open, EndViewUpdate raises the notification instead.
+			if (changed && this.viewUpdateDepth == 0)
 			{
 				this.RaisePropertyChanged(PROPERTY_NAME_SCALE);
 			}
@@ -909,7 +922,10 @@
 			{
 				offsetX = x;
 				this.UpdateTransform();
-				this.RaisePropertyChanged(PROPERTY_NAME_OFFSET_X);
+				if (this.viewUpdateDepth == 0)
+				{
+					this.RaisePropertyChanged(PROPERTY_NAME_OFFSET_X);
+				}
 			}
 			else
 			{
@@ -924,7 +940,10 @@
 			{
 				offsetY = y;
 				this.UpdateTransform();
-				this.RaisePropertyChanged(PROPERTY_NAME_OFFSET_Y);
+				if (this.viewUpdateDepth == 0)
+				{
+					this.RaisePropertyChanged(PROPERTY_NAME_OFFSET_Y);
+				}
 			}
 			else
 			{
@@ -933,7 +952,8 @@
 			}
 		}
 		/// <summary>
-		/// X is applied before Y, so a listener notified for X still sees the old Y offset.
+		/// X is applied before Y, so a listener notified for X still sees the old Y offset, unless
+		/// the call is made inside a view update (see BeginViewUpdate).
 		/// </summary>
 		public void SetOffset(long x, long y)
 		{
@@ -973,6 +993,48 @@
 			this.AddOffsetScreenY(y);
 		}
 
+		/// <summary>
+		/// Opens a view update. Zoom and offset setters still take effect at once, but their
+		/// PropertyChanged events wait for the matching EndViewUpdate. Updates can be nested.
+		/// </summary>
+		public void BeginViewUpdate()
+		{
+			if (this.viewUpdateDepth == 0)
+			{
+				this.viewUpdateStartZoom = this.zoomLevel;
+				this.viewUpdateStartX = this.offsetX;
+				this.viewUpdateStartY = this.offsetY;
+			}
+			this.viewUpdateDepth++;
+		}
+		/// <summary>
+		/// Closes a view update. The outermost call raises PropertyChanged once for each value that
+		/// differs from its start; a call with no open update does nothing.
+		/// </summary>
+		public void EndViewUpdate()
+		{
+			if (this.viewUpdateDepth == 0 || 0 < --this.viewUpdateDepth)
+			{
+				return;
+			}
+			// Compared before anything is raised, because a listener may change the view again.
+			bool zoomChanged = this.viewUpdateStartZoom != this.zoomLevel;
+			bool xChanged = this.viewUpdateStartX != this.offsetX;
+			bool yChanged = this.viewUpdateStartY != this.offsetY;
+			if (zoomChanged)
+			{
+				this.RaisePropertyChanged(PROPERTY_NAME_SCALE);
+			}
+			if (xChanged)
+			{
+				this.RaisePropertyChanged(PROPERTY_NAME_OFFSET_X);
+			}
+			if (yChanged)
+			{
+				this.RaisePropertyChanged(PROPERTY_NAME_OFFSET_Y);
+			}
+		}
+
 		#endregion
 	}
 }
